A subscriber can only be attached to workflow events by spelling out every event ID in full, both in its Events setting and in calls to Subscribe and UnsubscribeToEvent. A plug-in that wants every event, or a whole family of them, must repeat the list and be revisited whenever an event is added.

Let an entry end in an asterisk: `*` alone means all published events, and `PROCESS_*` means those starting with that prefix, regardless of case. Full IDs keep working. An event named by several entries of one Subscribe call should be subscribed only once.

Subscribe takes a comma-separated string, trims each entry and hands it straight to `mcolEventMgr.Item`. Whatever comes back, if it is not null, gets the subscriber registered. So every entry is a complete event ID, and there is no way to express "all of them" or "all of this family". UnsubscribeToEvent has the same limit: it trims and upper-cases each entry, asks `Exist`, and unregisters from that one manager.

The same limit reaches configuration, because Start passes each subscriber's settings through Subscribe. An audit-style plug-in that wants everything has to carry the whole list of IDs, and it silently misses any event introduced later. An entry such as `PROCESS_*` is looked up as if it were an event ID. Judging by the null check, `Item` probably returns null for an unknown ID, so the entry contributes nothing and nobody is told.

I want a trailing asterisk to act as a wildcard, and nothing richer than that. The IDs look like prefix families, so a prefix test covers the realistic needs, and a bare `*` falls out of it naturally because its prefix is empty. Regular expressions or asterisks in the middle of a name would be more to document and easier to get wrong in a settings file. An entry with an asterisk anywhere but the end stays a plain name and is looked up as one.

Start could expand the wildcard before it calls Subscribe, but then only configured subscribers would benefit. Code that calls the interface directly would still need full lists, and UnsubscribeToEvent would not understand what the settings accept. Expanding inside the two interface methods gives the syntax one meaning everywhere, and Start needs only a comment saying what the setting may hold.

For the expansion I need every manager in the collection, not just one by key. The class already walks `mcolEventMgr` with a foreach over `EventManager`, and each manager has an `EventID`, so `GetMatchingEventManagers` can compare that ID with the prefix. I collect the matches into a list before anything is registered, which keeps the enumeration apart from the calls to `Register` and `Unregister`.

Case needs a decision. UnsubscribeToEvent upper-cases its entries, while Subscribe passes them as written. If the prefix test were case-sensitive, `process_*` could unsubscribe but never subscribe. I therefore compare with `StringComparison.OrdinalIgnoreCase`, so both methods treat a wildcard alike and the current culture plays no part. For full IDs I leave each method's own handling as it is, since whether `Item` cares about case is the collection's business.

Wildcards make overlaps likely, for instance `PROCESS_*,PROCESS_ONSTART`. If each entry were registered independently, `PROCESS_ONSTART` would get two `Register` calls for the same subscriber. Unless `EventManager` filters duplicates, which I would have to check, the plug-in would then receive that message twice. So Subscribe remembers the managers it has handled during the call, and `RegisterOnce` skips one that is already in that list.

This rule has one effect without any wildcard. Today `PROCESS_ONSTART,PROCESS_ONSTART` calls `Register` twice and raises `mlSubscriberCount` by two; afterwards it registers once and raises the count by one. I think that is what anyone writing such a list expects, and two rules depending on how the overlap arose would be harder to explain. The list lives only for one call, so two separate Subscribe calls still register twice, as they do now.

Take `PROCESS_*` with managers for `PROCESS_ONSTART`, `PROCESS_BEFOREEND` and `PROCESS_AFTEREND`. Under the present lines the lookup key is the literal text `PROCESS_*`, no manager has that ID, and assuming `Item` gives null, Subscribe returns false with the count unchanged. Under the new lines the prefix is `PROCESS_`, all three managers match, the subscriber is registered with each, the count rises by three and the result is true.

With the same three managers, `PROCESS_*, PROCESS_ONSTART` currently registers only for the second entry, so the count rises by one. With the wildcard understood, the first entry covers all three and the second finds its manager already handled. The count rises by three rather than four, and the result is still true, because `bReturn` is only ever set to true and never reset.

A wildcard that matches nothing, such as `TASK_*` here, yields an empty list. Subscribe then returns false if no other entry succeeds, which is the same signal an unknown full ID gives when the lookup returns null. An empty string still splits into one empty entry, which is not a wildcard, so it goes through the ordinary lookup as before. It must not be taken as "all events", because a missing setting should not attach a plug-in to everything.

On the removal side I keep the `Exist` check for full IDs and add the wildcard branch in front of it. The counter goes down only when `Unregister` returns true, in both branches, so a wildcard that covers events the subscriber never joined does not disturb the count. I do not track handled managers there: an overlapping entry just asks the same manager again, and a subscriber that is already gone presumably gives false.

The expansion happens when the call is made, against the managers that exist at that moment. A manager added to the collection later would not pick up earlier wildcard subscribers. That should be fine as long as Start creates its managers before it loads subscribers, and supporting late additions would mean storing the patterns, which nothing calls for now. The service manager creates this class through its parameterless constructor, and neither that nor any interface signature has to change.

Tests should pin down that `*` reaches every manager, that `process_*` and `PROCESS_*` behave the same in both methods, and that a prefix without matches returns false. They should also check that an overlapping list registers each event once, that an empty string subscribes to nothing, and that a full ID still reaches only its own event. A last case should subscribe with `*`, remove with `PROCESS_*`, and confirm that no message arrives for those events afterwards.

@@ -11,12 +11,20 @@
 namespace wkfeng
 {
 	/// <summary>
-	/// Summary description for EventHandler.
+	/// Event Handler Service.  Publishes the workflow events to the subscribers.
+	/// 
+	/// Subscribers name the events they want in a comma separated list.  Each
+	/// entry is either a full event ID (PROCESS_ONSTART) or a prefix followed
+	/// by an asterisk (PROCESS_*).  A single asterisk stands for all of the
+	/// published events.
 	/// </summary>
 	public class EventHandler : wkflib.IService, wkflib.IEventHandler, wkfeng.IPublisher
 	{
 		//Const
 		private const int START_INDEX = 1;
+
+			//Ends an entry of an event list that stands for several events
+		private const string EVENT_WILDCARD = "*";
 
 		/* Member Variables */
 
@@ -170,6 +178,8 @@
                     try
 					{
 						oSubscriber = GetInstance(sAssemblyPath, sPrograming_ID);
+						//The Events setting holds full event IDs, prefixes such as
+						//PROCESS_* or a single * for all of the events
 						((wkflib.IEventHandler)this).Subscribe
 									 (oSubscriber,
 									  oConfig.GetSettings(list[iSubscribers]
@@ -275,6 +285,17 @@
 		}
 
 
+		/// <summary>
+		/// Method Subscribe
+		/// This method registers the subscriber 
+		/// with every event named in the comma 
+		/// separated list. An entry that ends in 
+		/// an asterisk names all of the published 
+		/// events that start with the text before it.
+		/// An event named by several entries is 
+		/// registered only once.
+		/// Returns true if at least one event was found.
+		/// </summary>
 		bool wkflib.IEventHandler.Subscribe (wkflib.ISubscriber poSubscriber, string psEvent )
 		{
 			//Remove any whitespaces around the list; each event ID is trimmed below
@@ -289,14 +310,26 @@
 			}
 
 			bool bReturn = false;
-			//Loop through list of event IDs and register them with the subscriber
+			//Event managers already registered by this call, entries may overlap
+			List<EventManager> oHandled = new List<EventManager>();
+
+			//Loop through list of entries and register their events with the subscriber
 			for ( int i = 0; i < arrEventIDs.Length; i++ )
 			{
-				EventManager objEventMgr = mcolEventMgr.Item(arrEventIDs [i].Trim());
-				if (objEventMgr != null)
-				{
-					objEventMgr.Register(poSubscriber);
-					this.mlSubscriberCount++;
+				string sEntry = arrEventIDs [i].Trim();
+
+				if ( IsEventPattern(sEntry) == true )
+				{
+					foreach (EventManager objEventMgr in GetMatchingEventManagers(sEntry))
+					{
+						if ( RegisterOnce(objEventMgr, poSubscriber, oHandled) == true )
+						{
+							bReturn = true;
+						}
+					}
+				}
+				else if ( RegisterOnce(mcolEventMgr.Item(sEntry), poSubscriber, oHandled) == true )
+				{
 					bReturn = true;
 				}
 			}
@@ -315,6 +348,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Method UnsubscribeToEvent
+		/// This method removes the subscriber 
+		/// from every event named in the comma 
+		/// separated list. The entries are written 
+		/// in the same way as for Subscribe, so 
+		/// an asterisk at the end is allowed.
+		/// </summary>
 		void wkflib.IEventHandler.UnsubscribeToEvent(string psSubscriberName, string psEvent)
 		{
 			//Remove any whitespaces and split results to obtain list of event IDs
@@ -327,14 +368,79 @@
 
 			for ( int i = 0; i < arrEventIDs.Length; i++ )
 			{
-				if ( mcolEventMgr.Exist(arrEventIDs[i].Trim().ToUpper()) == true )
-				{
-					if (mcolEventMgr.Item(arrEventIDs [i].Trim().ToUpper()).Unregister(psSubscriberName) == true)
+				string sEntry = arrEventIDs[i].Trim().ToUpper();
+
+				if ( IsEventPattern(sEntry) == true )
+				{
+					foreach (EventManager objEventMgr in GetMatchingEventManagers(sEntry))
+					{
+						if ( objEventMgr.Unregister(psSubscriberName) == true )
+						{
+							this.mlSubscriberCount--;
+						}
+					}
+				}
+				else if ( mcolEventMgr.Exist(sEntry) == true )
+				{
+					if (mcolEventMgr.Item(sEntry).Unregister(psSubscriberName) == true)
 					{
 						this.mlSubscriberCount--;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Method IsEventPattern
+		/// This method tells if an entry of an 
+		/// event list stands for several events 
+		/// instead of being a full event ID.
+		/// </summary>
+		private bool IsEventPattern(string psEntry)
+		{
+			return psEntry.EndsWith(EVENT_WILDCARD, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Method GetMatchingEventManagers
+		/// This method returns the managers of 
+		/// the published events that start with the 
+		/// text before the asterisk, in any case.
+		/// </summary>
+		private List<EventManager> GetMatchingEventManagers(string psPattern)
+		{
+			List<EventManager> list = new List<EventManager>();
+
+			string sPrefix = psPattern.Substring(0, psPattern.Length - EVENT_WILDCARD.Length);
+
+			foreach (EventManager objEventMgr in mcolEventMgr)
+			{
+				if ( objEventMgr.EventID.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase) )
+				{
+					list.Add(objEventMgr);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Method RegisterOnce
+		/// This method registers the subscriber 
+		/// with the event manager, unless there is no 
+		/// manager or it is already in the handled list.
+		/// </summary>
+		private bool RegisterOnce(EventManager poEventMgr, wkflib.ISubscriber poSubscriber,
+			List<EventManager> poHandled)
+		{
+			if ( poEventMgr == null || poHandled.Contains(poEventMgr) )
+			{
+				return false;
+			}
+
+			poEventMgr.Register(poSubscriber);
+			this.mlSubscriberCount++;
+			poHandled.Add(poEventMgr);
+			return true;
 		}
 
 		#endregion
